When the clipboard stays busy and a picture cannot be copied, the error says only that another program holds it and repeats the system's reason. The user cannot tell which program to close. The message should also name the program holding the clipboard whenever the system can tell, and read exactly as today when it cannot. Retrying and successful copies should not change.

Each failed attempt lands in the `ExternalException` handler, which only stores the exception in `last`; after a pause the loop goes round again. Once the attempts run out, the final `ExternalException` says "Буфер обмена занят другой программой: " followed by the message from `last`. That text blames another program but never says which one, and the system's message usually describes only the failed clipboard call. Windows can often answer the question: `GetOpenClipboardWindow` returns the window that has the clipboard open, and `GetWindowThreadProcessId` leads from that window to a process.

The moment of asking matters. The throw comes after one more `Thread.Sleep(PauseMs)`, by which time the holder may have let go, so asking there would often find nobody. I ask inside the handler, right after the failure, and keep the answer in a local next to `last`. The holder can still close the clipboard between the failed call and the question, so an attempt that finds nobody must not erase a name learned earlier. `HolderName() ?? holder` gives the most recent known name, which is a good hint rather than proof that this program blocked every attempt.

The lookup must never make the failure worse. The window handle is zero when the clipboard is free again or was opened without a window, and the thread id is zero when the window has already vanished; both give null. The process can also exit between the two steps, so `GetProcessById` may throw `ArgumentException` and `ProcessName` may throw `InvalidOperationException`. A refused system query arrives as a `Win32Exception`, which derives from `ExternalException`; thrown from inside the handler it would leave the method in place of the real error and end the retries early. All three therefore mean "unknown".

Suppose every attempt fails with the system message "Requested Clipboard operation did not succeed." while a process called viewer has the clipboard open. Today the text is "Буфер обмена занят другой программой: Requested Clipboard operation did not succeed."; with the new lines it becomes "Буфер обмена занят другой программой (viewer): Requested Clipboard operation did not succeed." If no attempt finds a window, the bracketed part is empty and the text is the same as today. The exception type and the inner exception stay as they are, so a caller notices only the longer message. The editor form passes just the bitmap, and that call needs no change.

A test can open the clipboard from a helper process that owns a window, keep it open until the call gives up, and check that the message contains that process's name in brackets and that the inner exception is still set. A second case should open it without a window and expect the old text. A third should release it midway and expect the call to return normally. The name is the bare process name without an extension, which is enough to find the program in Task Manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -40,6 +41,7 @@
             data.SetData(DataFormats.Bitmap, true, picture);
             data.SetData("PNG", false, new MemoryStream(png));
             Exception last = null;
+            string holder = null;
             for (int i = 0; i < Attempts; i++)
             {
                 try
@@ -49,10 +51,43 @@
                     App.PerformanceLogger.Event("буфер", "снимок {0}x{1} в буфере обмена{2}", flattened.Width, flattened.Height, i > 0 ? " (попытка " + (i + 1) + ")" : "");
                     return;
                 }
-                catch (ExternalException ex) { last = ex; }
+                catch (ExternalException ex)
+                {
+                    last = ex;
+                    // Asked before the pause, while the other program may still hold the clipboard.
+                    // An attempt that finds nobody keeps the name found earlier.
+                    holder = HolderName() ?? holder;
+                }
                 Thread.Sleep(PauseMs);
             }
-            throw new ExternalException("Буфер обмена занят другой программой: " + (last != null ? last.Message : ""), last);
+            string who = holder != null ? " (" + holder + ")" : "";
+            throw new ExternalException("Буфер обмена занят другой программой" + who + ": " + (last != null ? last.Message : ""), last);
         }
+
+        /// <summary>
+        /// The name of the program that has the clipboard open right now, or null when the system
+        /// does not tell: the clipboard is free again, was opened without a window, or the program
+        /// is gone.
+        /// </summary>
+        private static string HolderName()
+        {
+            IntPtr window = GetOpenClipboardWindow();
+            if (window == IntPtr.Zero) return null;
+            uint processId;
+            if (GetWindowThreadProcessId(window, out processId) == 0) return null;
+            try
+            {
+                using (Process process = Process.GetProcessById((int)processId)) return process.ProcessName;
+            }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
+            catch (ExternalException) { return null; }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetOpenClipboardWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
     }
 }
